The extract and template operations can follow a dotted path through nested objects, but a path that meets a list cannot go any further. Payloads with readings or items in an array are common, and today asking for one entry of such a list makes the transform fail. Let a path segment pick a list entry by its zero-based position, for example `items.0.name`, in both operations. A position past the end should count as missing data, just as an absent field does. Paths that work today must keep giving the same result.

Both extract and template split a path on dots and walk it with `JsonElement.TryGetProperty`, one segment at a time. That call only makes sense on an object. When the current element is an array it does not return false; it throws `InvalidOperationException`. So a path into a list never reaches the branch for a missing field, which returns null in extract and keeps the token in template. It ends as an exception, which the step presumably turns into a general failure about the transform settings.

Take the input {"readings":[{"value":21.5},{"value":19}]} with the extract path `readings.1.value`. Under the present lines the first segment lands on the array, and asking the array for a property called 1 throws. With positions understood, the second segment selects the second entry, the third finds its `value`, and the result is the text 19. A template `Temp {{readings.0.value}}` has the same trouble now and renders as `Temp 21.5` afterwards.

The two loops are the same apart from what they do when a segment is missing, so I want the rule for a single step in one place. A small helper, `TryStep`, takes the current element and a segment and reports whether there was somewhere to go. Each loop keeps its own answer to a miss. Writing the array check twice would be shorter to read in each spot, but the two operations could then drift apart on what a position means.

For notation I stay with plain dotted digits and do not add brackets. The loops already split on dots, so `readings.0.value` arrives in the right pieces without any new parsing. The token pattern in template accepts word characters separated by dots, and digits are word characters, so `{{readings.0.value}}` is already recognised as a token. A bracket form would need a wider pattern, and some text that is left as literal today would start to be treated as a token.

The decision has to depend on the kind of the current element and not on how the segment looks. An object may have a property whose name is all digits: {"slots":{"0":"a"}} with `slots.0` gives a today and has to go on doing so. For that reason the helper looks for a position only when the element is an array, and every other kind goes to the same property lookup as before. Any path that resolves now passes only through objects, so its result does not move.

A position beyond the end needs a deliberate choice. Indexing straight into the array would throw, which would make a short list behave worse than an absent property. I compare with `GetArrayLength` first and report a miss. With the two readings above, `readings.5.value` gives null from extract, and in a template the token stays in the output as written, which fits the existing aim of keeping missing data visible.

I parse the position with `NumberStyles.None` and the invariant culture, so signs and surrounding spaces are not accepted. A segment such as -1 or `name` on an array still falls through to the property lookup and throws as it does now. I prefer that to returning null quietly, because it is a mistake in the path and not a gap in the data. Counting from the end of a list could be useful, but a minus sign does not fit the token pattern, so the two operations would stop accepting the same paths. A leading zero, as in 01, reads as 1, which I consider harmless.

The comment in the extract loop says segments go only through objects, so it has to change with the behaviour. Tests should pin down a position in the middle of a path, one at the end, and one as the first segment when the whole input is an array, for both operations. They should also cover the position equal to the list length, since that is where the comparison could be off by one, the object with a digit-only property name, and a non-numeric segment on an array still throwing.

@@ -56,7 +56,31 @@
     private static string ToJson(object? v) =>
         v is string str ? str : JsonSerializer.Serialize(v);
 
-    // Extract: navigate by dot-separated field path and return the leaf value.
+    // Takes one step along a dotted path. On an array a segment of plain digits is a zero-based
+    // index, so {"items":[{"id":7}]} with path items.0.id reaches 7; on an object a segment is
+    // always a property name, even when it is all digits.
+    private static bool TryStep(JsonElement current, string segment, out JsonElement next)
+    {
+        if (current.ValueKind == JsonValueKind.Array
+            && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            // An index past the end counts as missing data, the same as an absent property.
+            if (index >= current.GetArrayLength())
+            {
+                next = default;
+                return false;
+            }
+
+            next = current[index];
+            return true;
+        }
+
+        // Everything else is a property lookup, which throws on a value that is not an object.
+        return current.TryGetProperty(segment, out next);
+    }
+
+    // Extract: navigate by dot-separated field path, through objects and arrays, and return the
+    // leaf value.
     private static object? TransformExtract(object? input, Dictionary<string, object?> s)
     {
         var path = s.GetValueOrDefault("fieldPath")?.ToString() ?? string.Empty;
@@ -67,9 +91,9 @@
         var element = JsonDocument.Parse(ToJson(input)).RootElement;
         foreach (var part in path.Split('.'))
         {
-            // Path segments match property names case-sensitively and only through objects; a
-            // missing segment yields null, not the input.
-            if (!element.TryGetProperty(part, out element)) { return null; }
+            // Path segments match property names case-sensitively, or select an array entry by
+            // index; a missing property or an index past the end yields null, not the input.
+            if (!TryStep(element, part, out element)) { return null; }
         }
         // ToString gives raw JSON for objects and arrays but unquoted text for strings, so
         // {"a":{"b":"x"}} with path a.b returns x.
@@ -139,14 +163,15 @@
         var root = JsonDocument.Parse(ToJson(input)).RootElement;
 
         // Only word characters and dots are accepted inside braces, so "{{ a }}" with spaces is
-        // left as literal text.
+        // left as literal text. Digits are word characters, so {{items.0.name}} is a valid token.
         return Regex.Replace(template, @"\{\{(\w+(?:\.\w+)*)\}\}", m =>
         {
             var element = root;
             foreach (var part in m.Groups[1].Value.Split('.'))
             {
-                // An unresolved token is kept verbatim so missing data is visible in the output.
-                if (!element.TryGetProperty(part, out element)) { return m.Value; }
+                // An unresolved token, including one with an index past the end of an array, is
+                // kept verbatim so missing data is visible in the output.
+                if (!TryStep(element, part, out element)) { return m.Value; }
             }
             return element.ToString();
         });
